When a user switches the stitch length table between the Direct and Index lists and back, the row that was current should be current again. Today only its number in the list is kept. If the hidden list gains, loses or reorders rows in the meantime, a neighbouring row is picked instead, and if the list has become much shorter the switch can fail with an exception.

Returning to a list should bring back the same row wherever it now stands. If that row is gone, a sensible nearby row should be current. First visits and lists left without a current row should behave as they do now.

The SelectedItemType setter saves something about the list being left, swaps the filter, and then restores something for the list being entered. What it saves is a plain integer: SaveLastSelectedIndex asks the view for IndexOf on CurrentItem and puts the result into selectedIndexDirectValues or selectedIndexIndexValues. RestoreSelectedIndex refreshes the view, picks the integer for the new type and hands it straight to MoveCurrentToPosition.

That integer is only right if the hidden list is exactly as it was when the user left it. Nothing in the save or restore code holds the list still. Rows belong to the pattern's table, so other parts of the program can probably add, remove or renumber items while the other list is on screen, and a change to the design regions probably changes the region rows as well. Position is a property of the view at one moment, while the thing the user cares about is the row.

Take an Index list with rows A, B, C, D and E, and D current. The saved value is 3. While Direct is shown, a new Index row arrives that sorts ahead of A. On the way back, the present code moves to position 3, which is now C. Nothing tells the user that the current row has changed, and the next action may land on the wrong entry. The control copies and pastes through the grid's selected items, so a quietly shifted row is probably more than a cosmetic matter there.

The shrinking case is worse. Suppose ten Index rows with the last one current, so 9 is saved, and only four rows remain on return. MoveCurrentToPosition accepts values from -1 up to the view's Count, so 9 against a count of 4 raises ArgumentOutOfRangeException. It comes out of the property setter after the filter has already been swapped, which means UpdateColumnVisibililty and OnAutoPropertyChanged never run. The columns then still describe the list that was left. With exactly nine rows remaining, 9 is accepted but lies past the last row, so no row is current and the scroll is skipped.

The direct cure is to remember the row object and look up its position at the moment of return. The rows are TableItemStitchLengthsWrapperViewModel instances, and the filter only chooses among them, so the same instance should still be there if the row survived. In the first example, IndexOf on D gives 4 after the insertion and the view moves to 4. If nothing changed, it gives 3 and the result matches today's.

I consider simply clamping the saved integer to the list length. That would stop the exception, but the first example would still land on C, so it treats the symptom and not the cause. I also consider adjusting the integers on every collection change. That would mean tracking adds, removals, live sorting and visibility for a list that is not in the view at all, which is far more machinery than a single lookup on return.

A remembered row can still be missing when the user comes back, so there has to be an order of fallbacks. For a region row, the closest thing left is the main row of the same table item. The row may have been removed, or its IsVisible may have turned false because the sub-items were collapsed. I therefore search the view for a main row whose ItemViewModel is the same object. Say a region row at position 2 sits under its main row at position 1, and the region row goes away: today position 2 is whatever row follows, usually from another item, whereas the new lookup gives 1.

If the whole item is gone, the old position is the best hint left, so I keep it next to the row. It is limited to Count - 1, which turns the 9 against four rows into 3, the last row. For an empty list the limit gives -1, and the view ends up with nothing current, which is all an empty list can offer. Either way the value passed to MoveCurrentToPosition is in range.

Two existing behaviours need care. Both integers start at 0, so the first visit to a list goes to its first row; a slot with no row and position 0 gives the same answer. And when nothing is current at the moment of leaving, IndexOf yields -1 and the view later stands before the first row. I keep that by returning -1 early, before any lookup, so that a list deliberately left without a current row does not suddenly get one.

Row, position and lookup rule belong together, and each list needs its own set, so I put them into a small private nested class with one instance per list. The alternative is four loose fields and two switches that must each touch the right pair. With the class, a single helper maps the item type to its slot, and the save and restore methods lose their own switches. For an item type that has no slot, the present save does nothing and the present restore uses 0, so the helper returns null and the callers treat it the same way.

The order inside the setter stays as it is and still matters. Saving has to run while selectedItemType names the old list and the old filter is active, or the row would land in the wrong slot. Restoring has to run after the swap, and after Refresh, since IndexOf on a row of the new type is only meaningful once the view holds those rows. Scrolling stays conditional on there being a grid and a current item.

Keeping a reference to the wrapper means a removed row can stay in memory a little longer. The reference lasts until its list is left again or the view model itself goes away, and there are at most two of them. That seems a fair price, and a weak reference would add a further state to reason about for no visible gain. If removal clears the wrapper's ItemViewModel, which still has to be checked, the main row search finds nothing and the position fallback takes over.

Several comments speak of saved positions, including the one in the setter that names the integer field and the summary at the top of the file. They become false once a row is kept, so they change along with the code. No public or protected member changes its signature, and the constructor and Cleanup calls that the controller makes need nothing new.

Tests should pin the return trip at the SelectedItemType level. With the list untouched, the same row is current. With a row inserted ahead, the current item is the same object at a higher position. With a current region row hidden, its main row becomes current. With ten rows cut to four and the old item among those removed, the last row is current, no exception is thrown, and the change notification for SelectedItemType is still raised. A first visit should give the first row, and a list left with nothing current should come back with nothing current.

@@ -4,7 +4,7 @@
  * grid column as a property wrapper in ColumnsSource. The constructor builds the view, hooks the
  * machine and Np/mm usage events, passes the existing items to the base collection handler, and
  * then creates the columns before computing their visibility. Changing SelectedItemType saves the
- * position for the old type, swaps the filter, restores the position saved for the new type and
+ * current row for the old type, swaps the filter, returns to the row saved for the new type and
  * recomputes the visible columns. The copy, paste, add and remove overrides keep Direct and Index
  * items apart by item type and by clipboard format name.
  */
@@ -64,6 +64,63 @@
 
     #endregion
 
+    #region NestedTypes
+
+    /// <summary>
+    /// This remembers which row was current in one of the two lists while the other one is shown.
+    /// The row itself is kept, because its position can change while its list is hidden.
+    /// </summary>
+    private sealed class RememberedRow
+    {
+      private TableItemStitchLengthsWrapperViewModel row;
+
+      /// <summary>
+      /// This is used only when the row can no longer be found. It starts at 0, so a list that has
+      /// never been left opens at its first row.
+      /// </summary>
+      private int position;
+
+      public void Remember(ListCollectionView view)
+      {
+        row = view.CurrentItem as TableItemStitchLengthsWrapperViewModel;
+        position = view.IndexOf(view.CurrentItem);
+      }
+
+      public int FindPosition(ListCollectionView view)
+      {
+        // Nothing was current when the list was left, so nothing becomes current now.
+        if (position < 0)
+        {
+          return -1;
+        }
+
+        if (row != null)
+        {
+          int rowPosition = view.IndexOf(row);
+          if (rowPosition >= 0)
+          {
+            return rowPosition;
+          }
+
+          // A region row can be removed or collapsed while its item is still listed. The main row
+          // of the same item is then the closest match.
+          TableItemStitchLengthsWrapperViewModel mainRow = view
+            .OfType<TableItemStitchLengthsWrapperViewModel>()
+            .FirstOrDefault(itm => itm.IsMainItem && ReferenceEquals(itm.ItemViewModel, row.ItemViewModel));
+          if (mainRow != null)
+          {
+            return view.IndexOf(mainRow);
+          }
+        }
+
+        // The whole item is gone, so the old position is used, limited to the last row. An empty
+        // list gives -1.
+        return Math.Min(position, view.Count - 1);
+      }
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -72,11 +129,11 @@
     /// </summary>
     private TableDataGridBase dataGridControl;
     /// <summary>
-    /// These hold the last current position in the view for the Direct list and the Index list, so
-    /// each list gets its own selection back after a switch. Both start at 0.
-    /// </summary>
-    private int selectedIndexDirectValues;
-    private int selectedIndexIndexValues;
+    /// These hold the last current row of the Direct list and the Index list, so each list gets
+    /// its own selection back after a switch, even if its rows have moved in the meantime.
+    /// </summary>
+    private readonly RememberedRow rememberedDirectRow = new RememberedRow();
+    private readonly RememberedRow rememberedIndexRow = new RememberedRow();
 
     #endregion
 
@@ -221,9 +278,9 @@
       {
         if (SelectedItemType != value)
         {
-          // The position is saved while selectedItemType still holds the old type, so it goes into
-          // that type's slot. For example, with Index current at position 3, switching to Direct
-          // stores 3 in selectedIndexIndexValues.
+          // The current row is saved while selectedItemType still holds the old type, so it goes
+          // into that type's slot. For example, switching from Index to Direct stores the current
+          // Index row in rememberedIndexRow.
           SaveLastSelectedIndex();
           selectedItemType = value;
 
@@ -240,7 +297,7 @@
               break;
           }
 
-          // The restore runs after the filter swap so the saved position refers to the new type's
+          // The restore runs after the filter swap so the saved row is looked up in the new type's
           // rows. The column update then hides or shows the columns that only Index rows use.
           RestoreSelectedIndex();
           UpdateColumnVisibililty();
@@ -760,6 +817,22 @@
     }
 
     /// <summary>
+    /// Each list has its own slot. Any other item type has none and gives null.
+    /// </summary>
+    private RememberedRow GetRememberedRow(TableItemStitchLengthType itemType)
+    {
+      switch (itemType)
+      {
+        case TableItemStitchLengthType.Direct:
+          return rememberedDirectRow;
+        case TableItemStitchLengthType.Index:
+          return rememberedIndexRow;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Both filters reject objects that are not row wrappers, and rows whose IsVisible is false.
     /// </summary>
     private bool ItemsFilterDirect(object o)
@@ -808,26 +881,14 @@
 
     private void RestoreSelectedIndex()
     {
-      // Refresh makes the view's positions reflect the new filter before a stored position is
-      // applied.
+      // Refresh makes the view's positions reflect the new filter before the saved row is looked
+      // up.
       if (ListCollectionView != null)
       {
         ListCollectionView.Refresh();
-        var idx = 0;
-        switch (SelectedItemType)
-        {
-          case TableItemStitchLengthType.Direct:
-            idx = selectedIndexDirectValues;
-            break;
-          case TableItemStitchLengthType.Index:
-            idx = selectedIndexIndexValues;
-            break;
-          default:
-            break;
-        }
-        // The stored position comes from IndexOf on the current item, so it is -1 if nothing was
-        // current, which leaves the view before the first row. For example, switching back to
-        // Index with 3 stored makes the fourth row current again.
+        // The result is -1 if nothing was current, which leaves the view before the first row. An
+        // item type without a slot goes to the first position.
+        int idx = GetRememberedRow(SelectedItemType)?.FindPosition(ListCollectionView) ?? 0;
         ListCollectionView.MoveCurrentToPosition(idx);
         // Scrolling happens only when there is a grid and the move landed on an actual row.
         if (DataGridControl != null && ListCollectionView.CurrentItem != null )
@@ -841,18 +902,8 @@
     {
       if (ListCollectionView != null)
       {
-        switch (SelectedItemType)
-        {
-          case TableItemStitchLengthType.Direct:
-            // The position is stored in the slot of the type being left.
-            selectedIndexDirectValues = ListCollectionView.IndexOf(ListCollectionView.CurrentItem);
-            break;
-          case TableItemStitchLengthType.Index:
-            selectedIndexIndexValues = ListCollectionView.IndexOf(ListCollectionView.CurrentItem);
-            break;
-          default:
-            break;
-        }
+        // The row is stored in the slot of the type being left.
+        GetRememberedRow(SelectedItemType)?.Remember(ListCollectionView);
       }
     }
 
